The schedule block on the ticket detail page often describes the wrong appointment. A visit that began more than an hour ago disappears while the technician is still on site, and a visit already marked done can hide the open one that follows. When several technicians share an appointment, only one is named. Placeholder dates are displayed as if they were real. The block should show the open appointment that is running or comes next, name everyone booked for it, count it as done only when all of them are finished, and leave placeholder dates blank.

The detail page gets one schedule block, and MapSchedule decides which schedule row fills it. Today it keeps the rows whose DateStart is later than one hour before the current time and takes the earliest of them. If none qualifies, it takes the dated row with the latest start, and if no row is dated, it takes the first row. The choice rests on DateStart alone. DateEnd and DoneFlag are read only afterwards, when the chosen row is copied into TicketScheduleUi.

That explains the first fault. Suppose it is 12:00 UTC and the ticket has a row for tech1 from 08:00 to 16:00 today and a row for tech2 from 09:00 to 10:00 tomorrow. The threshold is 11:00, so the 08:00 row is filtered out and tomorrow's row wins. The page names tech2 and tomorrow's date while tech1 is four hours into an eight-hour visit. The row's own end time would settle the question, but the filter never looks at it.

The second fault comes from ignoring DoneFlag. At 10:40, a visit from 10:00 to 10:30 that is already marked done is still inside the one-hour window, so it beats an open visit at 14:00. The page shows a finished appointment until 11:00 and only then moves on. The same happens with a row far in the future that has been marked done: it hides every open row that starts after it.

The third fault is in the projection. Each schedule row carries one MemberIdentifier, so an appointment for two people arrives as two rows with the same times. Tech is filled from the picked row only, and the second person is silently dropped. Done has the same problem, because it reports one person's flag as if it described the whole appointment.

The fourth fault is in HasRealDate. Its name promises more than it does, since it only checks for null. MapTicket already treats a DueDate with a year of 1900 or earlier as a placeholder, but a schedule row starting on 0001-01-01 passes as real. If that is the only row, the page prints a date in year 1 with a start time. A placeholder DateEnd likewise prints a meaningless end time next to a valid start.

I replace the start-only filter with a question about the row: is it open, and is it running or still ahead? IsRunningOrAhead rejects done rows and rows without a real start. It then accepts a row that starts later than now minus one hour, or one whose real end is later than now. Keeping the hour matters because a row may have no end, and a short visit may overrun. An open row that counts as current today therefore still counts as current.

I write the hour as a subtraction from now and not as an addition to the start. A start close to DateTimeOffset.MaxValue would make the addition throw, whereas the present comparison copes with such a value. An end that is earlier than its start needs no special rule either: once the start is more than an hour old, such an end also lies in the past, so the row is not current.

Ordering the accepted rows by start is enough to put a running visit ahead of later ones, because it began before anything that is still ahead. In the 12:00 example, the 08:00 row now qualifies through its 16:00 end and is picked, so Tech becomes tech1 and the date is today's. In the 10:40 example, the done row is rejected and the 14:00 visit is shown with Done false.

If no open row qualifies, I fall back to the row that started most recently, whether it is finished or not. If nothing has started, the only dated rows left are finished ones in the future, and I take the soonest of them, which is what the present filter does with them. The last resort is still the first row in the list. One consequence is deliberate: a finished row in the future no longer beats a past visit that is still open.

For the technicians, I gather the rows that share the picked row's start and end and join their identifiers with a comma and a space, in list order. Two rows from 14:00 to 15:00 for tech1 and tech2 give "tech1, tech2", where today only the first appears. Blank identifiers are skipped, and a repeated identifier appears once, ignoring case. I considered a list property, but that changes the DTO and the client, while Tech is already a string and probably shown as plain text. Whether the React side treats it as a key still has to be checked.

Done follows the same group and is true only when every row of the appointment is done. For a single-technician visit, this is exactly the old value. An undated picked row must not be grouped with other undated rows, because two missing dates say nothing about a shared appointment. IsSameVisit therefore demands real, equal starts, and otherwise matches only the picked row itself. That also guarantees that the group is never empty, so All cannot return true over nothing.

HasRealDate now applies the year rule, and I move the 1900 limit into a constant that MapTicket uses too, so the two checks cannot drift apart. The DueDate result does not change. Date, Start and End keep their present format and their conversion through LocalDateTime. One limit remains: the block has a single Date, so a running visit that spans several days shows the day it began. Likewise, an end entered far too late keeps a row current until someone marks it done.

The clock needs a small change as well. MapSchedule reads DateTimeOffset.UtcNow inside its filter, which makes the boundaries awkward to test. I let it take the moment as a parameter and make it public like MapNote, while MapDetail passes the current time. The controller calls MapDetail with the raw bundle and the buckets, and that signature stays as it is.

Tests should fix now and cover the examples above. They should also pin the strict boundaries: a row without an end that started exactly one hour ago is no longer current, and neither is an older row whose end equals now. Further cases are a shared visit with one technician done and one open, which must give Done false with both names, and a list with only undated or placeholder rows, which must give the first row with a null Date and empty times. A null or empty list must still give null.

@@ -12,10 +12,32 @@
 /// statuses are tenant-custom and priorities arrive as free-text strings
 /// ("1 - Critical"). Keeping the mapping here keeps the controller thin
 /// and the CW-shape knowledge in one place.
+///
+/// Schedule rows need the same care: each row carries a single member, and
+/// its dates can be missing or placeholders. The detail page has room for
+/// one appointment only, so choosing and combining rows happens here too.
 /// </summary>
 internal static class ConnectWiseTicketsHelper
 {
     /// <summary>
+    /// Dates in this year or earlier are placeholders for "not set", never
+    /// real ticket or appointment dates.
+    /// </summary>
+    private const int LastPlaceholderYear = 1900;
+
+    /// <summary>
+    /// Separates the technicians of one appointment in the single Tech field.
+    /// </summary>
+    private const string TechSeparator = ", ";
+
+    /// <summary>
+    /// How long after its start an open appointment still counts as current,
+    /// whatever its end says. Covers rows without an end and short visits
+    /// that overrun.
+    /// </summary>
+    private static readonly TimeSpan StartGrace = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Projects a CW ticket into the lean list/detail summary shape.
     /// Returns <c>null</c> when the input is null so list endpoints can
     /// drop deleted/missing tickets without NRE-wrapping each call.
@@ -24,9 +46,9 @@
     {
         if (cw == null) return null;
 
-        // DueDate only counts as a fallback when its year is past 1900, which screens out
-        // placeholder dates; with no usable date the value stays default.
-        var updated = cw.LastUpdated ?? cw.DateEntered ?? (cw.DueDate.Year > 1900 ? cw.DueDate : default);
+        // DueDate only counts as a fallback when its year is past LastPlaceholderYear, which
+        // screens out placeholder dates; with no usable date the value stays default.
+        var updated = cw.LastUpdated ?? cw.DateEntered ?? (cw.DueDate.Year > LastPlaceholderYear ? cw.DueDate : default);
 
         return new TicketUi
         {
@@ -74,6 +96,8 @@
     /// Picks the initial inbound note (CW's "Discussion" note added at
     /// ticket creation) as the ticket-opened event; it also fills the
     /// description block on the detail page when that is empty. Later notes go in Activity.
+    /// The schedule block is chosen against the current time, so the same
+    /// bundle can show another appointment later in the day.
     /// </summary>
     public static TicketUi? MapDetail(ConnectWiseApiCustomerTicket bundle, TicketStatusBuckets buckets)
     {
@@ -110,34 +134,28 @@
         }
 
         mapped.Escalated = bundle.IsEscalated;
-        mapped.Schedule = MapSchedule(bundle.Schedules);
+        mapped.Schedule = MapSchedule(bundle.Schedules, DateTimeOffset.UtcNow);
 
         return mapped;
     }
 
     /// <summary>
-    /// Picks one schedule row for the detail page: the soonest appointment starting
-    /// no earlier than an hour ago, else the latest dated row, else the first row.
-    /// A row without a start date yields an empty date and times.
-    /// </summary>
-    private static TicketScheduleUi? MapSchedule(List<ConnectWiseScheduleEntry>? schedules)
+    /// Maps the one appointment the detail page shows: the row chosen by
+    /// <see cref="PickScheduleEntry"/>, together with everyone booked for the
+    /// same appointment. A row without a real start date yields an empty date
+    /// and times.
+    /// </summary>
+    /// <param name="schedules">All schedule rows of the ticket, in any order.</param>
+    /// <param name="now">The moment the appointments are judged against.</param>
+    public static TicketScheduleUi? MapSchedule(List<ConnectWiseScheduleEntry>? schedules, DateTimeOffset now)
     {
         if (schedules == null || schedules.Count == 0) return null;
 
-        // Rows starting within the last hour still count as upcoming, so an appointment that has
-        // just begun stays selected over later ones.
-        var best = schedules
-            .Where(s => HasRealDate(s.DateStart) && s.DateStart!.Value > DateTimeOffset.UtcNow.AddHours(-1))
-            .OrderBy(s => s.DateStart)
-            .FirstOrDefault();
-
-        // When nothing is upcoming, the most recent past row wins; if no row has a start date the
-        // first row is used and its date and times come out empty.
-        best ??= schedules
-            .Where(s => HasRealDate(s.DateStart))
-            .OrderByDescending(s => s.DateStart)
-            .FirstOrDefault()
-            ?? schedules[0];
+        var best = PickScheduleEntry(schedules, now);
+
+        // Tech and Done speak for the whole appointment, not only for the row that was picked.
+        // The picked row always matches itself, so this list is never empty.
+        var visit = schedules.Where(s => IsSameVisit(s, best)).ToList();
 
         var start = best.DateStart;
         var end = best.DateEnd;
@@ -148,14 +166,89 @@
             Date = hasFixedStart ? DateOnly.FromDateTime(start!.Value.LocalDateTime) : null,
             Start = hasFixedStart ? start!.Value.LocalDateTime.ToString("HH:mm") : string.Empty,
             End = hasFixedStart && HasRealDate(end) ? end!.Value.LocalDateTime.ToString("HH:mm") : string.Empty,
-            Tech = best.MemberIdentifier ?? string.Empty,
-            Done = best.DoneFlag == true
-        };
-    }
-
+            Tech = JoinTechs(visit),
+            Done = visit.All(s => s.DoneFlag == true)
+        };
+    }
+
+    /// <summary>
+    /// Picks the row the schedule block is about, in this order: the open
+    /// appointment that is running or comes next; the row that started most
+    /// recently, finished or not; the soonest finished row still ahead; the
+    /// first row when none has a real start date.
+    /// </summary>
+    private static ConnectWiseScheduleEntry PickScheduleEntry(List<ConnectWiseScheduleEntry> schedules, DateTimeOffset now)
+    {
+        // A running appointment began before any that is still ahead, so ordering by start puts
+        // it first without a separate pass.
+        var open = schedules
+            .Where(s => IsRunningOrAhead(s, now))
+            .OrderBy(s => s.DateStart)
+            .FirstOrDefault();
+        if (open != null) return open;
+
+        var lastStarted = schedules
+            .Where(s => HasRealDate(s.DateStart) && s.DateStart!.Value <= now)
+            .OrderByDescending(s => s.DateStart)
+            .FirstOrDefault();
+        if (lastStarted != null) return lastStarted;
+
+        // Any dated row left at this point lies ahead and is already marked done.
+        return schedules
+            .Where(s => HasRealDate(s.DateStart))
+            .OrderBy(s => s.DateStart)
+            .FirstOrDefault()
+            ?? schedules[0];
+    }
+
+    /// <summary>
+    /// True for an appointment that is not done and has either not started,
+    /// started within <see cref="StartGrace"/>, or not reached its end yet.
+    /// </summary>
+    private static bool IsRunningOrAhead(ConnectWiseScheduleEntry entry, DateTimeOffset now)
+    {
+        if (entry.DoneFlag == true || !HasRealDate(entry.DateStart)) return false;
+
+        // The grace is taken off now rather than added to the start, which could overflow for
+        // a start close to the maximum date.
+        if (entry.DateStart!.Value > now - StartGrace) return true;
+
+        return HasRealDate(entry.DateEnd) && entry.DateEnd!.Value > now;
+    }
+
+    /// <summary>
+    /// Rows with the same start and end belong to one appointment, booked
+    /// once per technician. Rows without a real start say nothing about a
+    /// shared appointment, so such a row only matches itself.
+    /// </summary>
+    private static bool IsSameVisit(ConnectWiseScheduleEntry entry, ConnectWiseScheduleEntry picked)
+    {
+        if (ReferenceEquals(entry, picked)) return true;
+        if (!HasRealDate(entry.DateStart) || !HasRealDate(picked.DateStart)) return false;
+
+        return entry.DateStart == picked.DateStart && entry.DateEnd == picked.DateEnd;
+    }
+
+    /// <summary>
+    /// Lists the technicians of one appointment in row order. Blank
+    /// identifiers are skipped and repeated ones appear once.
+    /// </summary>
+    private static string JoinTechs(List<ConnectWiseScheduleEntry> visit)
+    {
+        var techs = visit
+            .Select(s => s.MemberIdentifier)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return string.Join(TechSeparator, techs);
+    }
+
+    /// <summary>
+    /// True when the date is set and is not a placeholder.
+    /// </summary>
     private static bool HasRealDate(DateTimeOffset? value)
     {
-        return value is not null;
+        return value is not null && value.Value.Year > LastPlaceholderYear;
     }
 
     /// <summary>
